Placing a prefab under a parent while building a scene doesn't put it where the numbers say. Without a parent, x and y are world coordinates, which is fine. With a parent, the same x and y are still taken as world coordinates. Then the instance is bent to keep that world placement. `Object` reads x and y as positions within the parent, and a scene file stores a child the same way.

Place should read x and y within the parent when one is given, and keep the prefab's own local values, so that a built scene matches an authored one. Placing without a parent must stay exactly as it is.

`Place` creates the instance with `Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity)`. It renames the instance to the prefab's name. If a parent is given, it calls `placed.transform.SetParent(parent, true)`. The second argument is the world-position-stays flag. So the instance first lands at world (x, y, 0) and is then hung under the parent. Its local position, rotation and scale are recomputed so that its world placement does not move. In other words, x and y only ever mean world coordinates, parent or not.

That conflicts with two things in this same file. First, the summary says `Place` puts the prefab in the scene "as a scene file holds it". A scene file stores a child's transform relative to its parent: the local position it was given, and the prefab's own local rotation and scale. Second, `Object`, the helper every builder uses for children, calls `SetParent(parent, false)` and then sets `localPosition` from its x and y. There, x and y are local to the parent. A scene builder that nests one placed prefab under a group and nests plain objects next to it would see them read their coordinates differently. The cause is the single `true` flag, plus the fact that the position is only ever given to `Instantiate`, which works in world space.

Here is an example. Take a parent at world (1, 0.5) and call `Place(prefab, 0.2f, 0.3f, parent)`. Today the instance sits at world (0.2, 0.3), so its local position under the parent becomes (-0.8, -0.2). Anyone who wrote 0.2, 0.3 meaning "just up and right of the group's centre" gets something off to the lower left instead. After the fix, the local position is (0.2, 0.3) and the world position is (1.2, 0.8), which is what the same numbers give when passed to `Object` under that parent.

Scale shows the second half of the problem. Under a parent with a local scale of 2, keeping world values means the instance's local scale has to become 0.5 so that its world size stays at 1. A rotated parent likewise gets a counter-rotation written into the child. That is probably how the host's `SetParent` treats the flag, since it mirrors the engine API it stands in for. A scene file would instead hold the prefab's local scale of 1 and grow with the group. If the prefab is parented without keeping world values, it keeps its own local rotation and scale, exactly as a serialized child would.

The fix has three parts. When a parent is given, I set the parent with `SetParent(parent, false)`. Then I assign `placed.transform.localPosition = new Vector3(x, y, 0f)`, the same expression `Object` uses. This keeps the instantiation call as it is, so the no-parent path does not change at all: the instance is still created at world (x, y, 0) with identity rotation and left at the root.

I considered computing a world position from the parent's transform and passing that to `Instantiate`, so that the existing `SetParent(parent, true)` would land on the right spot. That would fix the position but not the rotation and scale compensation. It would also lean on transform conversions this file never uses. Parenting with the flag off and then setting the local position uses only calls that already appear here, and it fixes all three at once.

Setting `localPosition` after `SetParent(parent, false)` matters. With the flag off, the instance keeps whatever local position it had before parenting. That was world (x, y, 0) from `Instantiate`, which is numerically the same as (x, y, 0). So assigning it again may look redundant. I still set it explicitly so the result does not depend on that coincidence, and so the code reads like `Object`. The z component stays 0 in both paths, as it is today.

Callers are mostly unaffected. The star field places `TinySun` at (1.8, 2.4) with no parent, which takes the untouched branch. Any caller that passes a parent whose world transform is the identity also gets the same result as before. Only callers that place under a moved, rotated or scaled parent see a difference, and that difference is the point of the task. The method's signature, defaults, name handling and return value do not change. I will update the summary so it says that x and y are within the parent when there is one and in the world otherwise. I will also add a short comment in the parent branch explaining why world values are not kept.

A test should pin down three cases. With no parent, placing at (1.8, 2.4) gives world position (1.8, 2.4, 0) and the prefab's name. With a parent at (1, 0.5), placing at (0.2, 0.3) gives local (0.2, 0.3, 0) and world (1.2, 0.8, 0). With a parent scaled by 2, the placed instance keeps a local scale of 1 rather than 0.5.

@@ -170,12 +170,19 @@
     });
 
     /// <summary>Places a prefab in the scene being built, under the prefab's own name, as a scene
-    /// file holds it.</summary>
+    /// file holds it: at x, y within <paramref name="parent"/> when there is one (as Object places
+    /// its children), else at x, y in the world.</summary>
     public static GameObject Place(GameObject prefab, float x = 0f, float y = 0f, Transform parent = null)
     {
         GameObject placed = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
         placed.name = prefab.name;
-        if (parent != null) placed.transform.SetParent(parent, true);
+        if (parent != null)
+        {
+            // A child in a scene file keeps the prefab's own local values; they are not bent to
+            // hold a world position, rotation and scale.
+            placed.transform.SetParent(parent, false);
+            placed.transform.localPosition = new Vector3(x, y, 0f);
+        }
         return placed;
     }
 
